Every time a guarded parameter changes, the program asks the receiver for the main parameter, even when the new value alone already decides whether the change is allowed. The user then waits for a reply that cannot alter the outcome, and a failed request spoils a change that needed no request. The receiver should be asked only when its answer can still matter. Which values pass or are refused, and the error shown, must stay as they are. A decision must apply only to the value it was reached for, not to one entered in the meantime.

The check has two inputs: whether the new value equals OwnValue, which is known locally at once, and whether the main parameter equals MainValue, which takes a ReceiverSendPack call. The present code obtains the second first. As soon as the value differs from _currentValue, it builds a packet, sends it if there is a client, and only then enters the Dispatcher block where isOk is worked out. The expensive input is fetched before anyone has looked at the cheap one.

In half of the combinations the cheap one is enough. By default the rule is an "or": a new value equal to OwnValue passes whatever the receiver says. Under Condition.AND both must match: a new value different from OwnValue fails whatever the receiver says. The receiver only matters in the two remaining cases, a mismatch by default and a match under AND.

Take OwnValue "on", the default condition, and a control going from "off" to "on". The present lines send the request, set mainValue to true or false, and then compute isOk as true either way, because control.Value == _conditionItem.OwnValue already holds. With the new lines ownMatches is true and needsBoth is false, they differ, and IsAllowed returns true without touching the client. If the request throws today, the exception leaves the handler before the Dispatcher block is reached and the new baseline is never stored. That failure disappears for this case, since no request is made.

Now the same OwnValue under AND, with the control going from "on" to "off". Today the request goes out and isOk ends up false regardless of the reply. In the new code ownMatches is false and needsBoth is true, so IsAllowed returns false straight away and the error appears without the wait. If instead the control goes from "off" to "on" under AND, both flags are true, and the answer is whatever the receiver reports, exactly as the present formula gives once its first half is true.

The two settled cases collapse into one test. When ownMatches differs from needsBoth the result is simply ownMatches: true for a default match, false for an AND mismatch. When they are equal, the result is the main comparison. I prefer that to two separate branches, but the condition is terse enough to deserve a comment saying why it is right. The existing explanation of the default and AND rules, with its "on" example, belongs beside it, since that is where the rule is now decided.

A smaller change would be to move the request into the lambda and lean on the short-circuit of || and &&. I don't want that, because the lambda is run through Dispatcher.Invoke, and the request would then always run on the UI thread. At present the request happens on whichever thread raises the change. I can't tell from this code whether that is always the UI thread, so I keep the request outside and leave only the outcome inside.

Two other routes come to mind. Remembering the main parameter between changes would save more requests, but it can be changed elsewhere, and a guard that judges by an old answer is worse than a slow one. Sending the request in the background would hide the wait, but a forbidden value would then sit in the control until the reply came, and something could probably pick it up in that window. Skipping the pointless requests has neither cost.

Deciding early does create one obligation. Today mainValue does not depend on the control's value, so the lambda can safely read control.Value afresh and judge whatever is there. In the new code the verdict belongs to one particular value. If the change is raised off the UI thread and the user picks something else during the request, applying the old verdict to the newer value would be wrong. So I read the value once into newValue, judge that, and have ApplyVerdict do nothing when the control has moved on. The later change raises its own event and gets its own check. On acceptance the baseline becomes newValue, the value that was actually judged.

When everything happens on one thread, that guard never triggers and newValue equals control.Value, so accepting and refusing work as before. The comparison with _currentValue also uses newValue, so the early return and the judgement concern the same string. Reverting a refused value still raises a nested change that finds the baseline equal to the new value and returns, so no second verdict arises from it.

The case of no client keeps its meaning. At the moment mainValue starts as false and stays false if _client is null, which refuses a default mismatch and an AND match. IsMainValueMatching returns false up front for a null client, giving the same result in both. A reply without elements still yields false through FirstOrDefault, and the trimming of whitespace and double quotes on the first element stays as it is. When a request really is needed and fails, the exception still surfaces as it does now; I am not softening that.

Nothing changes for the code that sets these guards up. GroupHandler constructs one from a condition item, a client and a receiver identifier, and the constructor keeps that form. The description at the top of the class has to be corrected, though, because it says the main parameter is read on each Value change, which will no longer be true.

Tests should pin down the four combinations of match and condition, and for each both the outcome and whether a request is sent: none for a default match or an AND mismatch, one for the other two. With a matching main value, a default mismatch and an AND match must pass; with a different one, both must be refused. A null client should refuse those same two. One further test should change the control while a request is pending and check that the first verdict leaves the newer value alone. Counting requests probably needs some stand-in for Client, and whether it allows one still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Guards a parameter control against values its condition forbids. On each Value change it reads a
- * main parameter from the receiver and compares that parameter and the new value with the
- * condition item. If the check fails, it shows an error and reverts the control. The first value
+ * Guards a parameter control against values its condition forbids. On each Value change it compares
+ * the new value with the condition item. Only if that does not settle the outcome, it also reads a
+ * main parameter from the receiver and compares it with the condition item. If the check fails, it
+ * shows an error and reverts the control. The first value
  * it sees is stored as the baseline without a check.
  */
 namespace NetControlLibrary.Parameters
@@ -47,10 +48,38 @@
                 return;
             }
 
-            if (_currentValue == control.Value)
+            var newValue = control.Value;
+            if (_currentValue == newValue)
             {
                 return;
             }
+
+            ApplyVerdict(control, newValue, IsAllowed(newValue));
+        }
+
+        // By default the value passes if either it or the main value matches; Condition.AND requires
+        // both. For example, with OwnValue "on" and the main value not matching, "on" passes by
+        // default but fails under AND.
+        private bool IsAllowed(string newValue)
+        {
+            bool ownMatches = newValue == _conditionItem.OwnValue;
+            bool needsBoth = _conditionItem.Condition == NetFwBase.Condition.AND;
+
+            // A match settles the default case and a mismatch settles AND, so the receiver is asked
+            // only when its answer can still change the outcome.
+            if (ownMatches != needsBoth)
+                return ownMatches;
+
+            return IsMainValueMatching();
+        }
+
+        // Asks the receiver for the main parameter and compares it with MainValue. With no client
+        // or no reply elements the result is false.
+        private bool IsMainValueMatching()
+        {
+            if (_client == null)
+                return false;
+
             var clientDataPacket = new ClientDataPacket
             {
                 PackId = UUID.Random(),
@@ -64,27 +93,26 @@
                     }
                 }
             };
-            var mainValue = false;
-            if (_client != null)
-            {
-                ClientDataPacket dataPack;
-                dataPack = _client.ReceiverSendPack(_receiverUuid, clientDataPacket);
-                // Takes the first reply element, trims whitespace and double quotes, and compares
-                // it with MainValue; with no client or no reply elements, mainValue stays false.
-                mainValue =
-                    dataPack.Elements.Select(element => element.OutValue.Trim().Trim(new[] { '"' }))
-                    .Select(outValue => outValue.Equals(_conditionItem.MainValue)).FirstOrDefault();
-            }
 
-            // Runs on the UI thread. By default it passes if either the own value or the main
-            // value matches; Condition.AND requires both. For example, with OwnValue "on" and the
-            // main value not matching, "on" passes by default but fails under AND.
+            ClientDataPacket dataPack = _client.ReceiverSendPack(_receiverUuid, clientDataPacket);
+            // Takes the first reply element and trims whitespace and double quotes.
+            return
+                dataPack.Elements.Select(element => element.OutValue.Trim().Trim(new[] { '"' }))
+                .Select(outValue => outValue.Equals(_conditionItem.MainValue)).FirstOrDefault();
+        }
+
+        // On the UI thread, stores an allowed value as the new baseline or reverts a forbidden one.
+        private void ApplyVerdict(ControlBase control, string newValue, bool isAllowed)
+        {
             Dispatcher.Invoke(new Action(
                 () =>
                 {
-                    bool isOk = control.Value == _conditionItem.OwnValue || mainValue;
-                    if (_conditionItem.Condition == NetFwBase.Condition.AND) isOk = control.Value == _conditionItem.OwnValue && mainValue;
-                    if (!isOk)
+                    // The verdict holds for newValue only. If the control has moved on since, the
+                    // later change gets a check of its own.
+                    if (control.Value != newValue)
+                        return;
+
+                    if (!isAllowed)
                     {
                         UIUtilities.ShowErrorMessageBox(
                             String.Format(CultureInfo.CurrentUICulture, LocalResources.Properties.Resources.BlockConditionString, control.Label, _conditionItem.OwnValue.ToUpper()));
@@ -96,7 +124,7 @@
                     }
                     else
                     {
-                        _currentValue = control.Value;
+                        _currentValue = newValue;
                     }
                 }));
         }
